The handler that tests set for HTTP traffic counts only if it is in place before the sign-in services are first used. Setting it later, or clearing it, silently does nothing: services already built keep sending requests the old way, so a test that believes it talks to local stand-ins may reach the real servers. We want a change of handler to apply to the next request, even for services already built, without ending the session or handing out new service instances. With no handler set, requests must go out as they do today, and a supplied handler must never be disposed by us.

HttpHandler is a plain static property, and its own comment admits that it is read when the services are built. BuildAuthenticationServices copies it into a local, and the HttpClient factory closes over that copy. Whichever value was there at build time therefore decides the route for as long as that provider lives. Since the provider is kept in s_authentication and reused, a later assignment changes the property but no traffic.

That matters because the property is a seam for tests: LocalServers.Install assigns a new LocalServers to it, and SignInTests then asks for the provider. This works only while nothing has touched the services earlier in the same process. The container is static and many parts of the program ask it for services, so the order is easy to get wrong. Getting it wrong is also quiet, because the assignment succeeds and the requests simply go elsewhere.

Take HttpHandler as null when the provider is built, and a LocalServers instance assigned afterwards. Under the present lines the captured handler is null, the client is a plain new HttpClient(), and a GET goes to the network although HttpHandler now holds the local instance. Under the new lines the same GET reaches LocalServers. In the other direction, build with handler A and then assign null: today the client still sends through A, while afterwards the next request uses the platform's handler.

The obvious alternative is to have the setter dispose the services so that the next use builds them over the new handler. I decide against it. Several callers store an ILoginService in a field, and they would be left holding an instance from a disposed provider, while the sign-in session would end as a side effect of assigning a property. Changing the client's handler in place is not possible either, as HttpClient takes it only in its constructor. So I keep one client per provider and give it a small handler of our own that looks up HttpHandler for each request and passes the request on.

A handler's SendAsync is protected, so the forwarding goes through HttpMessageInvoker, which is the public way to call one. For a supplied handler I create an invoker per request with disposeHandler set to false. It is a thin wrapper that owns nothing, so leaving it undisposed leaks nothing, and caching it would only add a second piece of state to keep in step with the property. For the null case one invoker around a new HttpClientHandler lives as long as the client, which keeps its connections reusable and matches what the parameterless HttpClient constructor uses.

Ownership needs care. The client now owns the forwarding handler and disposes it along with itself, and that disposes the platform invoker. The supplied handler stays out of this chain, just as the present disposeHandler: false keeps it out. Whoever assigns a handler still has to keep it alive while it is assigned. A request already under way stays with the handler it started on, because the lookup happens once, at the start.

Two smaller points follow. Requests probably start on background threads while the assignment happens on another, so the property gets a volatile backing field and each send sees the latest value. Also, modern .NET has a synchronous Send, whose base version throws for handlers that do not override it. The platform's handler supports it today, so I override it too, under NET5_0_OR_GREATER, because the older framework has no such member. I cannot say which targets the project builds for, and the condition makes both safe.

A test should build the provider first, assign a recording handler after that, send through the resolved HttpClient, and check that the handler saw the request. It should then assign a second recording handler and check that only that one receives the next request, with the provider still handing out the same ILoginService. Finally it should call DisposeAuthenticationService and check that neither handler was disposed. The null case is better checked against a loopback listener than against a real host.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Data.Analytics;
 using Data.TID;
@@ -19,12 +21,17 @@
 {
     private static readonly object s_authenticationGate = new();
     private static ServiceProvider s_authentication;
+    private static volatile HttpMessageHandler s_httpHandler;
 
     /// <summary>
-    /// The handler the services' HTTP requests go through; null for the platform's own. Read when
-    /// the services are built.
+    /// The handler the services' HTTP requests go through; null for the platform's own. Read for
+    /// each request, so a change also reaches services already built. Never disposed here.
     /// </summary>
-    internal static HttpMessageHandler HttpHandler { get; set; }
+    internal static HttpMessageHandler HttpHandler
+    {
+        get => s_httpHandler;
+        set => s_httpHandler = value;
+    }
 
     public static IServiceProvider AuthenticationServiceProvider()
     {
@@ -47,8 +54,7 @@
     private static ServiceProvider BuildAuthenticationServices()
     {
         var services = new ServiceCollection();
-        var handler = HttpHandler;
-        services.AddSingleton(_ => handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false));
+        services.AddSingleton(_ => new HttpClient(new CurrentHttpHandler()));
 
         services.AddSingleton<TrimbleAuthenticationProvider>();
         services.AddSingleton<ILoginService, TrimbleLoginService>();
@@ -64,4 +70,37 @@
             new ManifestUpdateService(provider.GetRequiredService<HttpClient>(), EnvironmentConfig.UpdateManifestUrl));
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Passes each request on to the <see cref="HttpHandler"/> set at that moment, or to the
+    /// platform's own handler when there is none.
+    /// </summary>
+    private sealed class CurrentHttpHandler : HttpMessageHandler
+    {
+        private readonly HttpMessageInvoker _platform = new(new HttpClientHandler());
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            CurrentInvoker().SendAsync(request, cancellationToken);
+
+#if NET5_0_OR_GREATER
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            CurrentInvoker().Send(request, cancellationToken);
+#endif
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _platform.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private HttpMessageInvoker CurrentInvoker()
+        {
+            var handler = HttpHandler;
+            return handler is null ? _platform : new HttpMessageInvoker(handler, disposeHandler: false);
+        }
+    }
 }
